Replies about a document or an employee are checked for size without regard to their result code. A short employee refusal loses the server's explanation, and a short document reply claiming success is treated as complete. Users should see the server's reason, and incomplete successes should fail cleanly.

Both parsers judge the field count before they know what kind of reply they hold. In getEmployeeInformationFromBuffer the first condition demands RespBuffGetEmployee.FIELDCOUNT fields, seven by its comment, even though a refusal is answered from field 0 and field 1 alone. In getDigitalDocumentFromBuffer the check goes the other way: it lets through a record of exactly MIN_FIELDCOUNT fields, and nothing afterwards asks whether a reply with code 1 is that short form.

Take an employee reply of two fields, code 0 and a message. Today it stops at the count check and the caller gets "Invalid response message"; with the change it reaches the code test and returns the text in field 1. Now take a document reply of three fields whose code at field 1 is 1. Today it passes the count check, is not a refusal, and falls into the success branch. Its three fields are the id, the code and the message, so there is no file content to copy, and the read probably ends in an exception. With the change it returns false with "Invalid response message".

I keep the initial checks for what is needed to read a code and a message, and test the full count only once the code is known to be 1. Simply raising the document minimum to FIELDCOUNT would stop the bad success, but it would also hide the message of every three-field refusal, which is the very fault the employee parser has. I leave the rejection of in-between document sizes, such as five fields, as it is, and reuse the existing failure text so callers meet no new wording.

An employee reply with code 1 and fewer than seven fields must still be invalid, and one with a single field must never get as far as reading a message. Tests should pin both of those, the two examples above, a three-field document refusal that keeps its message, and full-size replies with code 1 that still succeed.

@@ -148,7 +148,8 @@
             pBuffer.first();
             // Accepts a record with exactly MIN_FIELDCOUNT (3) fields or with FIELDCOUNT (10) or
             // more; for example, 3 or 12 fields pass this check, while 5 fields are rejected as
-            // invalid.
+            // invalid. The 3-field form is only enough for a refusal, so a code of 1 is checked
+            // against FIELDCOUNT again below.
             if (pBuffer.recordCount < 1 
                 || ( pBuffer.fieldCount != RespBuffGetDoc.Rec00.MIN_FIELDCOUNT 
                     && pBuffer.fieldCount < RespBuffGetDoc.Rec00.FIELDCOUNT )   ) // Formato inválido de resposta
@@ -161,6 +162,11 @@
                 // In this reply the code sits at field 1 and the message at field 2, after the
                 // document id at field 0.
                 lReturn = (false, pBuffer.fieldAsString[2]);
+            }
+            else if (pBuffer.fieldCount < RespBuffGetDoc.Rec00.FIELDCOUNT) // Formato inválido de resposta
+            {
+                // A code of 1 in the short form comes without the file content to copy.
+                lReturn = (false,"Invalid response message");
             }
             else
             {
@@ -179,8 +185,9 @@
             (bool lSuccess, string lStr) lReturn;
 
             pBuffer.first();
-            // Needs all seven fields listed in RespBuffGetEmployee.
-            if (pBuffer.recordCount < 1 || pBuffer.fieldCount < RespBuffGetEmployee.FIELDCOUNT ) // Formato inválido de resposta
+            // A refusal needs only the code at field 0 and the message at field 1; the full field
+            // count is checked once the code is known to be 1.
+            if (pBuffer.recordCount < 1 || pBuffer.fieldCount < 2) // Formato inválido de resposta
             {
                 lReturn =  (false,"Invalid response message");
             
@@ -188,6 +195,11 @@
             else if (pBuffer.fieldAsInt[0] != 1) // Codigo de resultado da busca inválido
             {
                 lReturn = (false, pBuffer.fieldAsString[1]);
+            }
+            else if (pBuffer.fieldCount < RespBuffGetEmployee.FIELDCOUNT) // Formato inválido de resposta
+            {
+                // Success needs all seven fields listed in RespBuffGetEmployee.
+                lReturn = (false,"Invalid response message");
             }
             else 
             {
